The local store holds one copy of a user's game state and overwrites it in place on every save. If the app dies or the disk fills during a write, the new state and the one before it are both lost, and the next load finds nothing usable on the device. We want an opt-in setting that keeps the previous save as well and loads it when the latest is missing or unusable. Resetting a user must clear every copy. With the setting off, which stays the default, loading and saving behave as they do today.

The weak point is the write itself. SaveGameStateSync serialises the state and calls File.WriteAllText on storageFile, which empties the existing file before it writes the new text. If the process is killed in between, or the device runs out of space, the file holds part of the new state and nothing of the old one. The catch turns an exception into false, but by then the earlier save is already gone, and a killed process never reaches the catch at all.

The load side copes with that damage but cannot undo it. A file that fails to parse is swallowed, a breadcrumb is recorded and the coroutine yields None, so the caller has to find a state elsewhere. That is sensible as a last resort. For a player who is offline, though, elsewhere probably has nothing to offer, and a state that was perfectly good one save earlier would be much better than none.

So I want two things when the setting is on: the latest save never gets written over in place, and the save before it stays on the device as a fallback. I call the setting KeepBackup and leave it off by default. It has to be a choice, because a backup is by definition one save old. Today a damaged file sends the caller to its other source, which may hold something newer, and changing that silently for everyone would be wrong. The mobile persistence proxy creates this store through InjectionFactory.Create, so it gets the default and keeps its current loads and saves until someone decides otherwise.

For the write I use a side file. The new text goes to pendingFile first, then the current main file moves to backupFile, then the pending file moves into the main position. File.Move refuses to overwrite, so the older backup is deleted just before the main file takes its place. At each step at least one complete earlier save is still there: while the side file is being written nothing else is touched, while the old backup is gone the main file is still in place, and between the two moves the backup holds the previous state.

That last gap means a missing main file no longer always means there is no saved state. The fallback therefore cannot live only in the catch; it has to run whenever the main file gives nothing. I place it after the whole read, on the condition that gameState is still null, KeepBackup is on and the backup file exists. On a first launch none of the files exist, so the load still quietly yields None.

The null check also covers a case the catch misses. JsonConvert.DeserializeObject returns null for an empty string and does not throw, and an empty file is just what an interrupted overwrite can leave behind. The price is that a file holding the JSON literal null also falls through to the backup. Someone who saves a null state with the setting on would get the previous state back on the next load. I accept that, since clearing a user is what ResetUser is for, and the doc comment says a backup is used when the main file is unusable.

Take a user whose file is u1.json, with state A saved and then state B, and suppose u1.json is later cut to an unclosed brace. At present the parse throws, the load yields None and A no longer exists anywhere. With KeepBackup on, u1.json.bak holds A after the second save, so the same damage yields A. If u1.json is instead empty, the present load yields None without even a breadcrumb, and the new one again yields A. With the setting off, both inputs give None as before.

There is a trap in the save that follows such a recovery. If it simply rotated the files, the damaged u1.json would move over the good u1.json.bak, and for one whole save period the backup would be worthless. A small flag, restoredFromBackup, records that the last load had to use the backup. The next save then deletes the unusable main file and leaves the backup alone, and any successful save clears the flag. Init clears it too, because the paths may then belong to another user, and each load starts by clearing it.

I considered deleting the damaged file as soon as the backup loads, which would need no flag. A read can also fail for a passing reason, such as another process holding the file, and a load that destroys a possibly intact newer save is worse than one extra field. I also thought about File.Replace, which does the rotation in one call, but I am less sure of its behaviour across the mobile runtimes than of plain Delete and Move, and the ordering above already leaves a usable copy at each point.

Reset needs attention whatever the setting says. If only the main file were deleted, a load with KeepBackup on would bring back the state the user had just thrown away. So ResetSync deletes the backup and the pending file as well, even with the setting off, in case it was on earlier. The backup goes first: if the reset stops halfway, the main file is still there and nothing older can come back in its place. Deleting an absent file does not throw, so a reset with nothing saved still yields true.

The messages in the catch say that the load is falling back to sbs, which is not true when a backup is tried first. I let that last word depend on the setting, so the log line and the breadcrumb read exactly as they do now when it is off. If the backup is unreadable too, it gets a log line and breadcrumb of its own, and the load yields None. The comments that promise None for a missing file or a null parse need the same qualification.

The stored text does not change; the backup is simply an earlier main file under another name. Turning the setting on for an existing user therefore works at once, and the first save moves the present file to the backup position. Turning it off leaves any old backup on disk, unread, until a reset or until the setting comes back. If it comes back after many plain saves, that backup can be more than one save old until the next save replaces it, so the setting is best chosen once at start-up.

Tests should pin the fallback for each way the main file can fail: truncated, empty and missing, each yielding the previous state with the setting on and None with it off. One should save A and B, damage the main file, load, save C, damage the main file again and expect A, which fails if the damaged file is rotated over the backup. Another should save twice, reset and load with the setting on, expecting None and no leftover files. A last one should make both files unreadable and expect None with no exception.

@@ -3,7 +3,9 @@
  * IPersistenceStore interface. Init builds the file path from the signed-in user's id. It must run
  * before any load, save or reset, because all three use that path. Each of those steps reads,
  * writes or deletes the file synchronously. The coroutine then yields a single result, which is
- * either an optional state or a success flag.
+ * either an optional state or a success flag. With KeepBackup on, the save before the latest one
+ * stays in a second file, and a load uses it when the main file is missing or unusable. A reset
+ * deletes every copy.
  */
 namespace Alsanor.Adv5
 {
@@ -23,6 +25,18 @@
         /// Full path of the JSON file; it stays null until Init runs.
         /// </summary>
         private string storageFile;
+        /// <summary>
+        /// Full path of the save before the latest one, written only while KeepBackup is on.
+        /// </summary>
+        private string backupFile;
+        /// <summary>
+        /// Full path where a new save is written before it takes the main file's place.
+        /// </summary>
+        private string pendingFile;
+        /// <summary>
+        /// True when the last load had to use the backup; the next successful save clears it.
+        /// </summary>
+        private bool restoredFromBackup;
 
         public LocalPersistenceStore()
         {
@@ -30,6 +44,12 @@
 
         [Inject]
         public IErrorAnalyticsService ErrorAnalyticsService { private get; set; }
+
+        /// <summary>
+        /// Keeps the previous save next to the latest one and loads it when the latest is missing
+        /// or unusable. Off by default, because the backup is one save old.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public void Init()
         {
@@ -37,6 +57,9 @@
             // signed-in user gets a separate file.
             var userId = Alsanor.Services.SBS.Authentication.GetUserContext().user_id;
             storageFile = Path.Combine(GetCachePath(), $"{userId}.json");
+            backupFile = storageFile + ".bak";
+            pendingFile = storageFile + ".tmp";
+            restoredFromBackup = false;
             Log.Debug("Initialized local persistence store with: {0}", storageFile);
         }
 
@@ -45,7 +68,9 @@
             // The userId argument is not used; the path fixed in Init decides which file is read.
             Log.Info("Read local game state. User id: {0} is ignored.", userId);
             GameState gameState = null;
-            // A missing file is not an error: gameState stays null and the coroutine yields None.
+            restoredFromBackup = false;
+            // A missing file is not an error: gameState stays null and, unless there is a backup to
+            // use, the coroutine yields None.
             if (File.Exists(storageFile))
             {
                 try
@@ -56,18 +81,26 @@
                 }
                 catch
                 {
-                    // Any read or parse failure is swallowed and reported as None, so the caller
-                    // can load from another source; a breadcrumb is also recorded for error
-                    // analytics.
-                    Log.Debug("Local game state corrupted, falling back to sbs");
-                    ErrorAnalyticsService.AddBreadcrumb("local game state corrupted, falling back to sbs");
+                    // Any read or parse failure is swallowed. Without a backup it is reported as
+                    // None, so the caller can load from another source; a breadcrumb is also
+                    // recorded for error analytics.
+                    var fallback = KeepBackup ? "backup" : "sbs";
+                    Log.Debug("Local game state corrupted, falling back to {0}", fallback);
+                    ErrorAnalyticsService.AddBreadcrumb($"local game state corrupted, falling back to {fallback}");
                     gameState = null;
                 }
             }
 
+            // An empty file parses to null without an exception, so null counts as unusable too.
+            if (gameState == null && KeepBackup && File.Exists(backupFile))
+            {
+                gameState = LoadBackup();
+                restoredFromBackup = gameState != null;
+            }
+
             Log.Debug("Local game state {0}", gameState);
-            // This also yields None when the file parses to null, for example a file holding the
-            // JSON literal null.
+            // Without a usable backup, this also yields None when the file parses to null, for
+            // example a file holding the JSON literal null.
             yield return gameState != null
                 ? OptionalResult.Some(gameState)
                 : OptionalResult.None;
@@ -90,9 +123,18 @@
             {
                 Log.Info("Save game state locally");
                 var data = JsonConvert.SerializeObject(gameState);
-                // WriteAllText replaces any previous file whole, and any exception from
-                // serialising or writing becomes a false result.
-                File.WriteAllText(storageFile, data);
+                // Any exception from serialising or writing becomes a false result.
+                if (KeepBackup)
+                {
+                    WriteKeepingBackup(data);
+                }
+                else
+                {
+                    // WriteAllText replaces any previous file whole.
+                    File.WriteAllText(storageFile, data);
+                }
+
+                restoredFromBackup = false;
                 return true;
             }
             catch (Exception e)
@@ -102,12 +144,50 @@
             }
         }
 
+        private GameState LoadBackup()
+        {
+            try
+            {
+                Log.Info("Read local game state backup");
+                var text = File.ReadAllText(backupFile);
+                return JsonConvert.DeserializeObject<GameState>(text);
+            }
+            catch
+            {
+                Log.Debug("Local game state backup corrupted, falling back to sbs");
+                ErrorAnalyticsService.AddBreadcrumb("local game state backup corrupted, falling back to sbs");
+                return null;
+            }
+        }
+
+        private void WriteKeepingBackup(string data)
+        {
+            // An interrupted write only damages the pending file, which is never loaded.
+            File.WriteAllText(pendingFile, data);
+            if (restoredFromBackup)
+            {
+                // The main file was unusable at the last load, so it must not replace the backup.
+                File.Delete(storageFile);
+            }
+            else if (File.Exists(storageFile))
+            {
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(backupFile);
+                File.Move(storageFile, backupFile);
+            }
+
+            File.Move(pendingFile, storageFile);
+        }
+
         private bool ResetSync()
         {
             try
             {
+                // The backup goes first, so a reset cut short cannot leave it to be loaded later.
                 // File.Delete does not throw when the file is absent, so resetting a user with no
                 // saved state still yields true.
+                File.Delete(backupFile);
+                File.Delete(pendingFile);
                 File.Delete(storageFile);
                 return true;
             }
